Section screens currently give all of their space to the table, which is pinned to every edge of the root view. A screen that wants something fixed above the list, such as a filter bar or a notice, has no supported way to make room for it, because the table is private to the base class. Let a section screen supply an optional view that stays below the top safe area while the list scrolls beneath it, and let it be hidden and shown again with the list reclaiming the space. Screens that supply nothing must look exactly as they do now.

The base controller owns the whole layout today. SetupConstraints adds the table to the root view and ties its top anchor to View.TopAnchor, with the bottom and both sides tied to the root view in the same array. The table and its source are private fields. A subclass can therefore add its own view after calling the base step, but that view lands on top of the table and covers the first rows, since nothing lets it move the table's top edge.

Skipping the base step is not a way out either. The class comment already warns that an override which does so leaves the table outside the view hierarchy, and because the field is private the subclass cannot put it back. So the need has to be met in the base class: it should ask for an optional header, place it, and decide where the table begins.

I prefer a virtual method returning a UIView, with null as the default, over making the table protected. Exposing the table would hand each subclass the job of finding and replacing the right top constraint, and would tie them to how the base lays things out. A factory method asks only for the view itself. The live, series and VOD controllers all derive from this class, and since none of them supplies a header they take the null path without any change of their own.

The table's own TableHeaderView is the other obvious candidate, but it scrolls away with the rows, and the wish is for something that stays put. It is also sized by frame, which sits awkwardly with the anchor-based layout here. A sibling view above the table fits the existing style: the header's top goes to the safe area, its sides go to the root view like the table's, and the table's top goes to the header's bottom.

Timing matters. The class comment says bindings are set up first and constraints second, so a header created during SetupConstraints would not exist yet when an overridden SetupBindings wants to bind its contents. I create it at the end of LoadView, next to the table and its source. Nothing is added to the hierarchy at that moment; that still happens in SetupConstraints, where the table is added first and the header after it.

The same order affects hiding. If visibility is bound to a view model property, the value can arrive before any constraint exists. The IsHeaderHidden setter therefore always stores the value and only touches the layout once the table's top constraint has been created. SetupConstraints then reads the stored value when it places the table. I make the property public because a binding to it on the controller probably resolves public properties only, in the same way Title is bound. If an override never calls the base constraints, the setter just records the value and does no harm.

Setting Hidden on the header alone is not enough, because a hidden view keeps its constraints and would leave an empty band. One constraint field holds the table's current top. When visibility changes, the old constraint is deactivated before the new one is created and activated, so two conflicting tops are never active together. Assigning the same value twice merely rebuilds an equivalent constraint, which is cheap enough not to need a special case.

Take a root view 844 points high with a top safe area of 47 and a header 44 points high. Under the present lines the table runs from 0 to 844 whatever a subclass adds, so a header placed at 47 covers it down to 91. Under the new lines the header occupies 47 to 91 and the table runs from 91 to 844. With IsHeaderHidden set to true the table's top returns to 0 and it has the full 844 again. With no header at all the top is tied to View.TopAnchor, as it is today, and the property has no visible effect.

Two things are left to the subclass or to checking. The header must determine its own height, through its content or a height constraint, since the base pins only its top and sides; without that the boundary between header and table is ambiguous, so the comment on the method says so. SafeAreaLayoutGuide needs iOS 11, and the deployment target still has to be checked before a screen supplies a header. The guide is only reached when a header exists, so screens without one take on no new requirement. The present comment about the table being pinned to all root edges stops being wholly true and has to be reworded.

A test should load a small subclass with a fixed-height header, lay out the view and check that the table's top equals the header's bottom. It should then set IsHeaderHidden to true and back to false, checking the frames each time, and also set it to true before the view is loaded to pin down the early binding case. A subclass without a header should keep a table frame equal to the root view's bounds, whichever value the property has.

@@ -3,7 +3,8 @@
  * view and the table and feeds the table from the view model's Sections. ViewDidLoad then binds
  * the title and loading state first and adds and constrains the table second. Both of those steps
  * are virtual, so subclasses can extend them, and an override that skips the base SetupConstraints
- * leaves the table outside the view hierarchy.
+ * leaves the table outside the view hierarchy. A subclass can also supply a header that stays fixed
+ * above the table by overriding CreateHeaderView, and hide or show it through IsHeaderHidden.
  */
 using MyTV.Apple.Views.Sections.Cells;
 using MelviTra.Components.Apple.TableView.Sources;
@@ -22,6 +23,25 @@
     {
         private UITableView tableView;
         private LoadableEntityTableViewSource tableViewSource;
+        private UIView headerView;
+        private NSLayoutConstraint tableTop;
+        private bool isHeaderHidden;
+
+        // Hides the header and gives its space to the table. Has no visible effect without a
+        // header. A value set before the table is laid out is applied by SetupConstraints.
+        public bool IsHeaderHidden
+        {
+            get => isHeaderHidden;
+            set
+            {
+                isHeaderHidden = value;
+
+                if (tableTop != null)
+                {
+                    UpdateTableTop();
+                }
+            }
+        }
 
         public override void LoadView()
         {
@@ -52,6 +72,9 @@
             };
 
             tableView.Source = tableViewSource;
+
+            // The header is created here so that it already exists when SetupBindings runs.
+            headerView = CreateHeaderView();
         }
 
         public override void ViewDidLoad()
@@ -64,18 +87,36 @@
 
         protected virtual void SetupConstraints()
         {
-            // The table is added here rather than in LoadView. It is pinned to the root view's
-            // edges, not to the safe area.
+            // The table is added here rather than in LoadView. Its sides and bottom are pinned to
+            // the root view's edges, not to the safe area. Its top depends on the header.
             View.AddSubview(tableView);
+
+            if (headerView != null)
+            {
+                headerView.TranslatesAutoresizingMaskIntoConstraints = false;
+                View.AddSubview(headerView);
+
+                NSLayoutConstraint.ActivateConstraints(new[]
+                {
+                    headerView.TopAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.TopAnchor),
+                    headerView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+                    headerView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor)
+                });
+            }
+
+            UpdateTableTop();
 
             NSLayoutConstraint.ActivateConstraints(new[]
             {
-                tableView.TopAnchor.ConstraintEqualTo(View.TopAnchor),
                 tableView.BottomAnchor.ConstraintEqualTo(View.BottomAnchor),
                 tableView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
                 tableView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor)
             });
         }
+
+        // Override to show a view above the table that does not scroll with the rows. The view has
+        // to determine its own height, because only its top and sides are pinned here.
+        protected virtual UIView CreateHeaderView() => null;
 
         protected virtual void SetupBindings()
         {
@@ -93,5 +134,25 @@
 
             bindings.Apply();
         }
+
+        private void UpdateTableTop()
+        {
+            var anchor = View.TopAnchor;
+
+            if (headerView != null)
+            {
+                headerView.Hidden = isHeaderHidden;
+                anchor = isHeaderHidden ? View.TopAnchor : headerView.BottomAnchor;
+            }
+
+            // The old constraint goes first, so that two tops are never active together.
+            if (tableTop != null)
+            {
+                tableTop.Active = false;
+            }
+
+            tableTop = tableView.TopAnchor.ConstraintEqualTo(anchor);
+            tableTop.Active = true;
+        }
     }
 }
